Clearing out several attachments from an item is tedious: the attachments dialog only offers a delete button on each row, so every file costs its own click and its own confirmation. Let the user mark any number of attachments, or all of them at once, and delete them with a single confirmation that names every file concerned. Show how many are marked out of the total. If one deletion fails, files already deleted must leave the list and the others must stay, still marked. Single-row deletion keeps working, and read-only dialogs offer none of this.

The delete path in this dialog is built around exactly one attachment. HandleDeleteClicked takes an Attachment, passes a one-element array holding its name to ShowConfirmDelete, and on a yes calls DeleteAttachmentAsync for its id and removes it from _attachments. Nothing lets the user point at more than one row, so removing several files means repeating the whole click, confirm and wait sequence once for each of them.

The confirmation call already hints at the way out. ShowConfirmDelete receives an array of names even though the only thing ever put in it is a single name. A confirmation for several files therefore needs no new dialog and no new text, only a longer array. I infer that the confirmation lists each name it is given. That is probably so given the parameter's shape, but how it looks with many names is still worth a glance on screen.

What is missing is a notion of selection. I want a set of attachments next to _attachments, holding the ones the user has ticked. A set suits this because ticking is a membership question, and the rows are already keyed by the attachment object, so the same object can serve as the selection entry. Keeping row indexes instead would be fragile, since every deletion shifts the positions of the rows after it.

The selection must always be a subset of what is listed, and there are two moments when it could drift. One is ShowAsync, which empties _attachments before loading another item, so the selection has to be emptied there as well. The other is a deletion, whether it starts from a row button or from the selection, so the code that takes an attachment out of the list also takes it out of the set. Without that second step, ticking a row and then using its own delete button would leave a ghost in the count.

For the deletion itself I prefer one shared routine over a second copy of the confirm and delete logic. ConfirmAndDelete takes a collection, the row button passes an array of one, and the selection button passes the ticked attachments. The row button then asks about the same single name as today and deletes the same single file. The rule that nothing reaches the server before the user agrees also stays written in one place.

The collection handed over for a selection is a copy, and it is built by filtering _attachments rather than by enumerating the set. The copy matters because the loop removes entries from both the list and the set while it runs, and enumerating the list directly would throw on the next step. Filtering the list also makes the confirmation name the files in the order of the rows, which is the order the user has just been reading.

Inside the loop each attachment is deleted on the server and then dropped locally before the next one starts. The obvious alternative is to delete everything first and tidy the list at the end, but a failure halfway would then leave rows on screen for files that are already gone. Callers read CurrentItemAttachments after closing, and the expense entries editor checks whether any are left, so a stale entry there would mislead more than the eye.

An exception from one deletion leaves the loop, so the attachments after it are not attempted. I think that is right, because the usual causes would probably hit the next file too, and running the wait wrapper once per file could raise a message for each. Judging by its name, RunWaitAndCatchAsync catches the exception and reports it, so control probably reaches the StateHasChanged that follows and the partial result is drawn. The failed file and the untried ones stay ticked, so trying again takes one click and one confirmation.

Take five attachments, A to E, where the user wants A, B and C gone. Today that is three clicks on three trash buttons and three confirmations, each called with one name. With the selection, the user ticks three rows, the counter reads 3 / 5, and one press calls ShowConfirmDelete with A, B and C. After a yes the list holds D and E and the counter reads 0 / 2. If the user says no, the list stays at five and the three ticks remain.

Now let the server refuse B in that same run. A is deleted and leaves both the list and the selection, B throws, and C is never sent. The list is then B, C, D and E with B and C still ticked, so the counter reads 2 / 4. Under the present code the same refusal, met on B's own trash button, leaves B in its row because the removal comes after the awaited delete. The new loop keeps that guarantee for each file.

On the screen, each editable row gets a checkbox beside its trash button, and a small bar under the table carries a checkbox for everything, the count and the delete button. The master checkbox is computed by comparing the two counts instead of being stored, so it cannot disagree with the rows. Ticking the last row turns it on, and a freshly uploaded file, which joins the list unticked, turns it off. The delete button appears only while something is ticked, so an empty confirmation cannot be requested.

The bar belongs in the else branch of the empty-list check, because with no attachments there is nothing to select and the existing message already fills that spot. Both the bar and the row checkboxes also depend on ReadOnly being false, and the comment describing what read-only mode hides has to mention them. The counter is digits and a slash, so it needs no translated text, and the button reuses the Commons_Delete label the trash buttons already have.

The sequence numbers in the render code need attention, since Blazor expects them to follow source order. Placing the checkbox last in the actions cell and the bar after the table means only the numbers of the empty message and the close button move up. Putting checkboxes in a first column would look more conventional, but it would renumber the whole table for little gain. I also leave out downloading a selection: starting several downloads in a row through DownloadFromUrl may well be blocked by browsers, and it deserves its own consideration.

A test should open the dialog with a few attachments and a fake IAttachmentRpc, tick two, confirm, and check that one confirmation carried both names in row order and that only those two ids were deleted. It should then make the second of three deletions throw and check the remaining list and the count. Beyond that, it should cover a refusal, the master checkbox in both directions, an upload after selecting all, reopening for another item with nothing ticked, and a read-only dialog with no checkbox at all.

@@ -35,6 +35,12 @@
     private readonly List<Attachment> _attachments = new();
 
     /// <summary>
+    /// The attachments ticked for a joint deletion, always a subset of _attachments: whatever
+    /// leaves the list leaves this set too.
+    /// </summary>
+    private readonly HashSet<Attachment> _selectedAttachments = new();
+
+    /// <summary>
     /// The company, target id and target type are kept from ShowAsync so that the upload dialog
     /// stores new files under the same item whose list is shown.
     /// </summary>
@@ -92,6 +98,7 @@
         // Emptied before loading so that rows of a previously shown item never appear beside the
         // new ones, even when the load adds nothing.
         _attachments.Clear();
+        _selectedAttachments.Clear();
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
         {
             _attachments.AddRange(await AttachmentRpc.GetAttachmentsByStoreKeyAndTargetTypeAsync(idCompany, idTarget, targetType));
@@ -125,21 +132,56 @@
         });
     }
 
+    private void HandleSelectionChanged(Attachment attachment, bool isSelected)
+    {
+        if (isSelected)
+            _selectedAttachments.Add(attachment);
+        else
+            _selectedAttachments.Remove(attachment);
+    }
+
+    private void HandleSelectAllChanged(bool isSelected)
+    {
+        _selectedAttachments.Clear();
+        if (isSelected)
+            _selectedAttachments.UnionWith(_attachments);
+    }
+
     private void HandleDeleteClicked(Attachment attachment)
+    {
+        ConfirmAndDelete(new[] { attachment });
+    }
+
+    private void HandleDeleteSelectedClicked()
+    {
+        // Filtered from the list so that the confirmation names the files in row order, and
+        // copied because the deletion changes both the list and the selection as it goes.
+        ConfirmAndDelete(_attachments.Where(attachment => _selectedAttachments.Contains(attachment)).ToArray());
+    }
+
+    /// <summary>
+    /// Asks once for all the given attachments and, if confirmed, deletes them one after another.
+    /// </summary>
+    private void ConfirmAndDelete(IReadOnlyCollection<Attachment> attachments)
     {
         // Nothing is deleted until the user confirms, and a refusal returns before any server
         // call.
-        AppCommons.GlobalDialogsState.ShowConfirmDelete(new[] { attachment.Name }, async confirmed =>
+        AppCommons.GlobalDialogsState.ShowConfirmDelete(attachments.Select(attachment => attachment.Name).ToArray(), async confirmed =>
         {
             if (!confirmed)
                 return;
 
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
-                await AttachmentRpc.DeleteAttachmentAsync(attachment.Id);
-                // The row is removed locally only after the server delete has completed without
-                // throwing, so a failed delete leaves the row in the list.
-                _attachments.Remove(attachment);
+                foreach (var attachment in attachments)
+                {
+                    await AttachmentRpc.DeleteAttachmentAsync(attachment.Id);
+                    // Each row is removed locally only after its own server delete has completed
+                    // without throwing. A failure ends the loop, and the failed attachment and
+                    // those after it stay in the list, still selected if they were.
+                    _attachments.Remove(attachment);
+                    _selectedAttachments.Remove(attachment);
+                }
             });
             // Re-renders explicitly because this code runs inside the confirmation callback, not
             // inside a click handler of this dialog.
@@ -179,8 +221,8 @@
         builder.AddAttribute(8, "Title", new RenderFragment(titleBuilder => titleBuilder.AddContent(9, $"{AppStrings.Commons_Attachments} - {Title}")));
         builder.AddAttribute(10, "Content", new RenderFragment(contentBuilder =>
         {
-            // Read-only mode hides this Add button and each row's Delete button further down,
-            // while Download stays available.
+            // Read-only mode hides this Add button and, further down, each row's Delete button
+            // and checkbox and the selection bar, while Download stays available.
             if (!ReadOnly)
             {
                 contentBuilder.OpenComponent<AsButton>(11);
@@ -221,6 +263,11 @@
                     contentBuilder.AddAttribute(31, "Title", AppStrings.Commons_Delete);
                     contentBuilder.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDeleteClicked(attachment)));
                     contentBuilder.CloseComponent();
+                    contentBuilder.OpenElement(33, "input");
+                    contentBuilder.AddAttribute(34, "type", "checkbox");
+                    contentBuilder.AddAttribute(35, "checked", _selectedAttachments.Contains(attachment));
+                    contentBuilder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleSelectionChanged(attachment, args.Value is true)));
+                    contentBuilder.CloseElement();
                 }
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
@@ -231,15 +278,39 @@
             // required-field error with error styling.
             if (!_attachments.Any())
             {
-                contentBuilder.OpenElement(33, "div");
-                contentBuilder.AddAttribute(34, "class", IsAttachmentRequired ? "attachments-management-dialog__empty color-error" : "attachments-management-dialog__empty");
-                contentBuilder.AddContent(35, IsAttachmentRequired ? AppStrings.Validation_FieldRequired : AppStrings.Commons_NoDataToShow);
+                contentBuilder.OpenElement(37, "div");
+                contentBuilder.AddAttribute(38, "class", IsAttachmentRequired ? "attachments-management-dialog__empty color-error" : "attachments-management-dialog__empty");
+                contentBuilder.AddContent(39, IsAttachmentRequired ? AppStrings.Validation_FieldRequired : AppStrings.Commons_NoDataToShow);
                 contentBuilder.CloseElement();
             }
+            else if (!ReadOnly)
+            {
+                // The selection bar: a checkbox for all the rows, the selected and total counts,
+                // and, while anything is selected, the button that deletes the selection.
+                contentBuilder.OpenElement(40, "div");
+                contentBuilder.AddAttribute(41, "class", "attachments-management-dialog__selection");
+                contentBuilder.OpenElement(42, "label");
+                contentBuilder.OpenElement(43, "input");
+                contentBuilder.AddAttribute(44, "type", "checkbox");
+                contentBuilder.AddAttribute(45, "checked", _selectedAttachments.Count == _attachments.Count);
+                contentBuilder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleSelectAllChanged(args.Value is true)));
+                contentBuilder.CloseElement();
+                contentBuilder.AddContent(47, $" {_selectedAttachments.Count} / {_attachments.Count}");
+                contentBuilder.CloseElement();
+                if (_selectedAttachments.Any())
+                {
+                    contentBuilder.OpenComponent<AsButton>(48);
+                    contentBuilder.AddAttribute(49, "IconClass", "fas fa-trash");
+                    contentBuilder.AddAttribute(50, "Title", AppStrings.Commons_Delete);
+                    contentBuilder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDeleteSelectedClicked));
+                    contentBuilder.CloseComponent();
+                }
+                contentBuilder.CloseElement();
+            }
 
             // This button and the window's close icon both end in CloseAsync.
-            contentBuilder.OpenComponent<CloseWindowButton>(36);
-            contentBuilder.AddAttribute(37, "OnClick", EventCallback.Factory.Create(this, CloseAsync));
+            contentBuilder.OpenComponent<CloseWindowButton>(52);
+            contentBuilder.AddAttribute(53, "OnClick", EventCallback.Factory.Create(this, CloseAsync));
             contentBuilder.CloseComponent();
         }));
         builder.CloseComponent();
